On the monthly sign-in tab, the list does not stay at the day the player has reached. It is scrolled there while the cells are still being filled, and every further cell sends the view back to its start. Signing, or claiming a VIP reward, also redraws the whole list behind the loading alarm and loses the player's place.

We want the finished list to rest on the row of the next day to sign. After a sign or claim, a fully drawn list should update without the alarm and stay put, moving only when the next day falls in another row.

The tab already tries to do what I want. UpdateScrollBarValue turns the number of signs into a scroll bar value, so the intention is clearly that the player sees the days around the current one. The trouble is when it runs, and how the list is rebuilt around it.

UpdateSignInfo calls AddGrids, which fills one cell, calls uiScrollView.ResetPosition and queues the next cell on a 0.005 second timer. UpdateSignInfo then queues UpdateScrollBarValue for the next frame, and RespDailySignInfo also calls it directly, right after UpdateSignInfo returns. For any list of more than a few days, both calls happen while most cells are still to come. Each later cell resets the scroll view again, so whatever the bar was set to is thrown away.

Take a 30-day month with total_signs at 12. The present formula gives floor(12 / 6) over ceil(30 / 6), which is 0.4, and with a barSize of 0.2 the bar goes to 0.5. At the direct call only the first cell has been filled in this pass, and another 29 follow, each with its own ResetPosition. The list ends at its start, with day 1 on top, although the next day to sign is day 13. The bar size may also be wrong at that early moment, since on a first draw the view does not yet hold all its rows.

The right moment is therefore the final step of AddGrids, where index equals addCount and no further reset is queued. I place the bar there and drop the two early calls, because they can only set a value that is about to be lost. Just before it I call ResetPosition once more, since surplus pooled cells are hidden in that same step and the extents may have shrunk. I expect that call to bring the bar size up to date as well, as the scroll view normally keeps its bar in step. With the same 12 signs, the bar now gets its 0.5 after the thirtieth cell and nothing resets it.

Removing ResetPosition from the per-cell step would be the other obvious route. I prefer to leave it: it keeps the view in a known state while the content grows under it, and it probably matters for a first draw, when the view starts out empty. Correcting the position once at the end is enough and touches less behaviour.

The second half of the need is what happens after a reply. OnRespSign and OnRespUnsignVipRew both run the full UpdateSignInfo. The alarm comes up, all cells are walked on timers, and the view is reset along the way. Yet a sign or a VIP claim normally changes the state of a day or two, not the number of days. When the cells on screen already match the list, giving each one the fresh Data and Index is enough, and that is exactly the pair of assignments AddGrids makes for a reused cell.

So I add RefreshSignInfo for those two handlers. It goes over the drawn cells in one call, Data first and then Index, as the present code does. I considered updating only the cell that was tapped, but after a sign the following day becomes the next one to sign, and its cell may well draw that differently. Refreshing all of them avoids guessing what a cell depends on. The cost is a month of cells redrawn in one frame, without creating any, which I find acceptable; it is still worth a look on a slow device.

RefreshSignInfo is only safe when the list really is complete. I keep drawnCount, set in the final step to the number of cells filled, and isBuilding, which is true from the start of a redraw to its end. If a build is running, or the count differs from the new list, it falls back to UpdateSignInfo. A reply that arrives halfway through a build therefore starts the build over, so cells already filled with old data are drawn again.

Starting over raises the question of the older chain of timers. Today nothing stops it: two chains can run side by side, and each keeps resetting the view until its own end. That would undo the final placement, because the chain that finishes first sets the bar and the other one then resets it. I give each redraw a number, buildId, and pass it along through AddGrids. A step whose number is no longer current returns at once, so only the newest redraw finishes and places the bar.

A dropped chain never reaches LoadingAlert.HideAlarm, so the alarm needs care. Whether ShowAlarm counts its calls still has to be checked, and I would rather not depend on it. UpdateSignInfo therefore opens the alarm only if no build is running. However many redraws replace one another, there is one show and, from the last of them, one hide.

After a refresh in place the view should usually stay where it is, but not always. If the player signs day 18 with the first three rows on screen, day 19 sits in the fourth row and is out of sight. I remember in signRow the row the bar was last placed for, and call UpdateScrollBarValue again only if the row of the next day has changed. With total_signs going from 17 to 18 the row goes from 2 to 3, and the bar moves to 0.6 divided by 0.8, which is 0.75. With a VIP claim on day 3 while total_signs stays at 20, the row is 3 before and after, so nothing moves. At present that same claim redraws everything and returns the view to its start.

The value itself keeps its meaning. Integer division of total_signs by six gives the same whole number as the floor did, and the month is still divided into rows rounded up. Below six signs the row is 0 and the bar is left alone, which matches the old condition of at least six. After a redraw this leaves the view at its start, where the first row is. When every day is signed, 30 of 30 gives a value above 1 after scaling, just as it does now, and I rely on the bar to limit it as before.

An empty list deserves a thought, because then the final step runs inside the very first AddGrids call. isBuilding and buildId are set before that call, so the step passes its check, closes the alarm and clears the flag, and UpdateSignInfo only repositions the grid afterwards. Everything here is private, and the one thing I know of outside is WelfarePanel constructing the page with its transform and page type, which is unaffected.

A test should pin down four things. With 12 signs in a 30-day month, the bar holds the computed value after the last cell. A claim that leaves total_signs alone neither raises the alarm nor moves a scrolled list, while a sign that takes the total from 17 to 18 moves it. A second sign-in reply during a build ends with one completed redraw and the alarm closed. And a reply whose list has a different length still goes through the full redraw.

@@ -1,10 +1,12 @@
 /*
  * Runs the monthly sign-in tab of the welfare panel. Awake finds the widgets and draws whatever
  * sign-in reply WelfareProxy already holds. While the tab is shown, four proxy events either
- * redraw the list or only refresh the month and total labels. Redraws go through UpdateSignInfo,
- * which walks AddGrids one cell per short timer, reusing pooled WelfareQiandaoGrid cells and
- * hiding any surplus. Cell taps become sign or re-sign requests, and the scroll bar is moved
- * according to how many signs there are.
+ * redraw the list, refresh its cells in place or only refresh the month and total labels. Full
+ * redraws go through UpdateSignInfo, which walks AddGrids one cell per short timer, reusing
+ * pooled WelfareQiandaoGrid cells and hiding any surplus. Sign and VIP replies go through
+ * RefreshSignInfo, which leaves the view where it is unless the next day to sign has moved to
+ * another row. Cell taps become sign or re-sign requests. The scroll bar is placed at the row of
+ * the next day to sign once a redraw is complete.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,17 @@
     // 最大页
     private int maxPage;
 
+    // 每行显示的天数
+    private const int ROW_DAY_NUM = 6;
+    // 当前重绘的编号
+    private int buildId;
+    // 是否正在重绘
+    private bool isBuilding;
+    // 已完成绘制的格子数量
+    private int drawnCount;
+    // 滚动条当前对应的行
+    private int signRow;
+
     public WelfareQiandaoPage(Transform parent, WelfarePanelPage type)
         : base(parent, type)
     {
@@ -102,8 +115,14 @@
     }
 
     // 添加格子
-    private void AddGrids(int addCount, int index)
-    {
+    private void AddGrids(int addCount, int index, int id)
+    {
+        // A newer redraw has started since this step was queued, so this chain ends here.
+        if (id != buildId)
+        {
+            return;
+        }
+
         // Final step, reached once addCount cells have been filled.
         if (index == addCount)
         {
@@ -127,6 +146,14 @@
             // With 18 or fewer days the view cannot be dragged.
             uiScrollView.disableDragIfFits = signCount <= MAX_SHOW_NUM;
 
+            isBuilding = false;
+            drawnCount = addCount;
+
+            // Surplus cells may just have been hidden, so the view is reset once more before the
+            // bar is placed. No later step of this redraw moves it again.
+            uiScrollView.ResetPosition();
+            UpdateScrollBarValue();
+
             
             return;
         }
@@ -158,6 +185,7 @@
         gridItem.Data = WelfareProxy.Instance.dailySignInfo;
         gridItem.Index = index;
 
+        // The view stays at its start while cells are added; the final step places the bar.
         uiScrollView.ResetPosition();
 
         index++;
@@ -167,22 +195,51 @@
         // next position.
         SetTimeout.Start(() =>
         {
-            AddGrids(addCount, index);
+            AddGrids(addCount, index, id);
         }, 0.005f);
     }
 
     // 更新签到信息
     private void UpdateSignInfo()
     {
-        // The alarm stays up until AddGrids reaches its final step.
-        LoadingAlert.ShowAlarm();
+        // The alarm stays up until AddGrids reaches its final step. A redraw that replaces an
+        // unfinished one keeps the alarm already open, so each show is matched by one hide.
+        if (!isBuilding)
+        {
+            LoadingAlert.ShowAlarm();
+        }
+
+        isBuilding = true;
+        buildId++;
 
         int index = 0;
-        AddGrids(dailySignList.Count, index);
+        AddGrids(dailySignList.Count, index, buildId);
         dailyGrid.Reposition();
-
-        // Queued for the next frame as well; RespDailySignInfo also sets the value right away.
-        Main.RunInNextFrame(UpdateScrollBarValue);
+    }
+
+    // 原地刷新签到格子
+    private void RefreshSignInfo()
+    {
+        // Only a complete list of the same length can be refreshed in place.
+        if (isBuilding || drawnCount != dailySignList.Count)
+        {
+            UpdateSignInfo();
+            return;
+        }
+
+        for (int i = 0; i < drawnCount; i++)
+        {
+            // Data goes before Index here for the same reason as in AddGrids.
+            WelfareQiandaoGrid grid = welfareQiandaoGridList[i];
+            grid.Data = WelfareProxy.Instance.dailySignInfo;
+            grid.Index = i;
+        }
+
+        // The view only moves when the next day to sign is now in another row.
+        if (GetNextSignRow() != signRow)
+        {
+            UpdateScrollBarValue();
+        }
     }
 
     // 返回签到信息
@@ -199,8 +256,6 @@
         maxPage = (int)Math.Ceiling(WelfareProxy.Instance.dailySignInfo.daily_sign.Count / (float)MAX_SHOW_NUM);
 
         UpdateSignInfo();
-
-        UpdateScrollBarValue();
     }
 
     // 返回签到结果
@@ -209,7 +264,7 @@
         stRespSign_SC scData = (be as WelfareEvent).Data as stRespSign_SC;
         // 更新签到信息
         dailySignList = WelfareProxy.Instance.dailySignInfo.daily_sign;
-        UpdateSignInfo();
+        RefreshSignInfo();
 
         UpdateCheckCount();
     }
@@ -230,7 +285,7 @@
 
         // 更新签到信息
         dailySignList = WelfareProxy.Instance.dailySignInfo.daily_sign;
-        UpdateSignInfo();
+        RefreshSignInfo();
 
         UpdateCheckCount();
     }
@@ -285,16 +340,24 @@
     // 更新滚动条值
     private void UpdateScrollBarValue()
     {
+        signRow = GetNextSignRow();
+
         // 更新滚动条
-        if (WelfareProxy.Instance.dailySignInfo.total_signs >= 6)
-        {
-            // Compares groups of six signs with groups of six days in the month. Example:
-            // total_signs 12 and cur_mon_day 30 give floor(2) / ceil(5) = 0.4. Below six signs the
-            // bar is left untouched.
-            float sliderValue = (float)((Math.Floor((float)WelfareProxy.Instance.dailySignInfo.total_signs / 6.0f)) / Math.Ceiling(((float)WelfareProxy.Instance.dailySignInfo.cur_mon_day / 6.0f)));
+        if (signRow > 0)
+        {
+            // Compares full rows of signs with the rows of the month. Example: total_signs 12 and
+            // cur_mon_day 30 give 2 / ceil(5) = 0.4. In the first row the bar is left untouched.
+            float rowCount = (float)Math.Ceiling((float)WelfareProxy.Instance.dailySignInfo.cur_mon_day / ROW_DAY_NUM);
+            float sliderValue = signRow / rowCount;
             // Scaled by the free track length: with barSize 0.2, the value becomes 0.4 / 0.8 =
             // 0.5.
             scrollBar.value = sliderValue / (1 - scrollBar.barSize);
         }
     }
+
+    // 获取下一个签到日所在的行, counted from 0: 12 signs put day 13 in row 2.
+    private int GetNextSignRow()
+    {
+        return (int)WelfareProxy.Instance.dailySignInfo.total_signs / ROW_DAY_NUM;
+    }
 }
